A mode of operation decision should always hold one normal branch and one fault branch, but the designer gives no way to get back to that pair. If a workflow is loaded with a branch missing or doubled, for example after its markup was edited by hand, the user can neither add the missing branch nor delete the duplicate. Offer a menu command that puts missing branches back, greyed out while nothing is missing, and allow a duplicate normal or fault branch to be deleted. A sound pair must stay as protected as it is today.

The toolbox item builds this decision with two children: an ActivityBranchNormal that carries a ConditionModeOfOperation, and after it an ActivityBranchFaultBase without a condition. The designer then freezes whatever it finds. As the header comment says, it refuses inserts, moves, removals and new branches, and it hides the add-branch verb.

That is right as long as the decision really holds the pair. The refusals do not look at the children at all, though: CanRemoveActivities returns false for any argument. The protection therefore rests on the assumption that every decision comes from the toolbox item and is never touched elsewhere. Workflow markup is a text format that can be edited or merged by hand, so a decision can be loaded with one branch gone or with the same branch twice.

In that state the designer protects the damage. With only the fault branch present, no command brings the normal branch back. With two normal branches, neither can be deleted. What remains is to edit the markup again, or to delete the whole decision and drop a new one, which discards everything the user has placed in the surviving branch.

There are two needs, so I treat them separately. A missing branch needs an explicit action that creates it. A duplicate needs only the ordinary delete, with a refusal that looks at what would be left behind.

For the first need I add a Restore Branches verb. I could instead relax CanInsertActivities or bring the add-branch verb back, but both make the user choose what to insert and where, and both open a healthy decision to extra branches. A dedicated command knows exactly which two branches belong here and can do nothing else. Repairing silently on load is the other option, and I reject it because opening a workflow would then modify it without anyone asking.

The restored branches have to match those from the toolbox item, including the names, the descriptions and the condition on the normal branch. I therefore move the construction into a small internal class, ModeOfOperationBranches, and let both the toolbox item and the verb call it. The constructor arguments are the same, and the toolbox item still adds the normal branch first and the fault branch second, so a freshly dropped decision comes out as before.

The handler collects the missing branches in a list and inserts them in one call to the static CompositeActivityDesigner.InsertActivities, which takes a transaction description. One call means one undo step even when both branches are missing. That method also goes through the designer's normal insertion path, whereas adding directly to the Activities collection would bypass the designer services.

The position depends only on whether the normal branch exists. If it is missing, insertion starts at 0. If it is present, the fault branch goes to the end, at Activities.Count. For a decision that holds only a fault branch, the present designer offers nothing; with the verb, a normal branch is inserted at 0 and the children become normal, fault. For a decision with only a normal branch the count is 1, so the fault branch lands at 1. An empty decision gets both, starting at 0 and in the toolbox order.

For deletion, the new rule asks whether another branch of the same kind stays once the requested ones are gone. Take the children normal A, normal B and fault F. Today a request to remove B returns false. Under the new rule A remains, so the check passes and the base designer decides. A request for A and B together leaves no normal branch and is refused, and so is a request for F. For the sound pair, each branch is the last of its kind, so the answer is still false. I let the user choose which duplicate goes, because the first one may be the empty one.

The check also keeps refusing in the cases it has no business deciding. An empty request returns false, as it does now. So does any activity that is not a direct child of the decision, and any child that is neither of the two kinds, such as a handler attached to the decision. The call to base.CanRemoveActivities comes last, so a restriction in the base designer, for instance for a locked activity, can still refuse.

I supply the verb by overriding Verbs instead of adding it in CreateActivityVerbs. The base getter may return a stored collection or build a new one on each access, and a verb added once to a temporary collection would be lost. The override takes what the base returns and adds the verb only if it is not already contained. The verb object is kept in a field, so it appears once in either case, even if the getter is entered again while the base sets up its own verbs.

The verb's status handler enables it only when the designer is editable and at least one of the two branches is missing. A healthy decision therefore shows one extra entry, greyed out. A host might invoke a verb without asking for its status first, so the handler checks IsEditable itself and returns when the list of missing branches is empty. The caption is a constant in the designer, because a new resource entry belongs in the resource file; translating it can follow there.

Some damage stays out of scope. Branches in the wrong order are not rearranged, because moves remain refused, and a normal branch that has lost its condition counts as present. Matching uses the is operator, so derived branch types count as well. This assumes that neither ActivityBranchNormal nor ActivityBranchFaultBase derives from the other, which is probably true but worth checking. The comments that claim all removals are blocked also have to change.

Tests should run the verb on decisions with no branches, with only the normal one and with only the fault one, and check the resulting order, the condition on the new normal branch and that a single undo reverts it. On a sound pair the verb should be disabled and change nothing when invoked. For CanRemoveActivities, the cases to pin down are either branch of a sound pair, one of two normal branches, both of them at once, and an empty request.

@@ -1,9 +1,10 @@
 /*
  * Defines a decision activity with a fixed pair of branches, plus its toolbox item and designer.
  * The toolbox item builds the activity with a normal branch holding a ConditionModeOfOperation,
- * followed by a fault branch. The designer then keeps that layout as built: it refuses inserts,
- * moves, removals and new branches, and hides the add-branch verb. It also ignores double-clicks
- * and relabels the property categories.
+ * followed by a fault branch. The designer then keeps that layout: it refuses inserts, moves and
+ * new branches, hides the add-branch verb, and lets a branch be removed only if it is a duplicate.
+ * Its Restore Branches verb puts back a branch that is missing. It also ignores double-clicks and
+ * relabels the property categories.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,56 @@
         }
     }
 
+    /// <summary>
+    /// The fixed pair of branches of the mode of operation decision. The toolbox item and the
+    /// designer both use it, so a restored branch is the same as a newly dropped one.
+    /// </summary>
+    internal static class ModeOfOperationBranches
+    {
+        internal static ActivityBranchNormal CreateNormalBranch()
+        {
+            ActivityBranchNormal normalBranch = new ActivityBranchNormal( Resource.nameNormal, Resource.nameNormal, Resource.NormalDescription);
+            // Only the normal branch gets a condition; the fault branch is created without one.
+            normalBranch.Condition = new ConditionModeOfOperation();
+            return normalBranch;
+        }
+
+        internal static ActivityBranchFaultBase CreateFaultBranch()
+        {
+            return new ActivityBranchFaultBase( Resource.nameEmergency, Resource.nameEmergency, Resource.EmergencyBranchDescription);
+        }
+
+        /// <summary>
+        /// Returns true if the decision has a branch of the given type besides the ignored ones.
+        /// </summary>
+        internal static bool HasBranch<T>(CompositeActivity decision, ICollection<Activity> ignored) where T : Activity
+        {
+            foreach (Activity child in decision.Activities)
+            {
+                if (child is T && !ignored.Contains(child))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if every candidate is a normal or fault branch of the decision and another
+        /// branch of the same kind stays when all candidates are gone.
+        /// </summary>
+        internal static bool AreDuplicates(CompositeActivity decision, ICollection<Activity> candidates)
+        {
+            foreach (Activity candidate in candidates)
+            {
+                bool isDuplicate = candidate.Parent == decision
+                    && ((candidate is ActivityBranchNormal && HasBranch<ActivityBranchNormal>(decision, candidates))
+                    || (candidate is ActivityBranchFaultBase && HasBranch<ActivityBranchFaultBase>(decision, candidates)));
+                if (!isDuplicate)
+                    return false;
+            }
+            return candidates.Count > 0;
+        }
+    }
+
     [Serializable]
     public class ActivityDecisionModeOfOperationToolboxItem : ActivityToolboxItem
     {
@@ -76,18 +127,10 @@
             ActivityDecisionModeOfOperation decisionActivity = new ActivityDecisionModeOfOperation
             { FriendlyName = Resource.ActivityDecisionModeOfOperation, Description = Resource.EmergencyDescription };
 
-            // Add normal branch
-            ActivityBranchNormal normalBranch = new ActivityBranchNormal( Resource.nameNormal, Resource.nameNormal, Resource.NormalDescription);
-            // Only the normal branch gets a condition here; the fault branch below is added
-            // without one.
-            normalBranch.Condition = new ConditionModeOfOperation();
-            decisionActivity.Activities.Add(normalBranch);
-
-            // Add Fault Branch
-            ActivityBranchFaultBase faultBranch = new ActivityBranchFaultBase( Resource.nameEmergency, Resource.nameEmergency, Resource.EmergencyBranchDescription);
             // Order matters for layout: the normal branch is child 0 and the fault branch child 1.
-            // The designer blocks later changes, so this pair is what the user gets.
-            decisionActivity.Activities.Add(faultBranch);
+            // The designer protects this pair, so it is what the user gets.
+            decisionActivity.Activities.Add(ModeOfOperationBranches.CreateNormalBranch());
+            decisionActivity.Activities.Add(ModeOfOperationBranches.CreateFaultBranch());
 
             return new IComponent[] { decisionActivity };            
         }
@@ -100,6 +143,11 @@
     [ActivityDesignerTheme(typeof(ActivityConditionTheme))]
     public class ActivityDecisionModeOfOperationDesigner : ActivityDecisionDesigner 
     {
+        // Caption of the verb, also used as the description of its undo step
+        private const string RestoreBranches_Verb = "Restore Branches";
+
+        private ActivityDesignerVerb restoreBranchesVerb;
+
         #region Methods overriden in the Designer
 
         /// <summary>
@@ -120,8 +168,8 @@
         }
 
         /// <summary>
-        /// Returning false here and in the two overrides below stops users from inserting, moving
-        /// or deleting activities, which keeps the two branches from the toolbox item.
+        /// Returning false here and in CanMoveActivities stops users from inserting or moving
+        /// activities, which keeps the two branches from the toolbox item.
         /// </summary>
         public override bool CanInsertActivities(HitTestInfo insertLocation, System.Collections.ObjectModel.ReadOnlyCollection<Activity> activitiesToInsert)
         {
@@ -133,9 +181,14 @@
             return false;
         }
 
+        /// <summary>
+        /// The last normal and the last fault branch can never be removed. A duplicate, which can
+        /// come from markup edited by hand, can be removed if the base designer agrees.
+        /// </summary>
         public override bool CanRemoveActivities(System.Collections.ObjectModel.ReadOnlyCollection<Activity> activitiesToRemove)
         {
-            return false;
+            return ModeOfOperationBranches.AreDuplicates((CompositeActivity)this.Activity, activitiesToRemove)
+                && base.CanRemoveActivities(activitiesToRemove);
         }
 
         /// <summary>
@@ -187,5 +240,64 @@
         }
 
         #endregion
+
+        #region Restoring missing branches
+
+        /// <summary>
+        /// Adds the Restore Branches verb to the verbs of the base designer. The base may return
+        /// the same collection again, so the verb is added only if it is not in there yet.
+        /// </summary>
+        protected override ActivityDesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (restoreBranchesVerb == null)
+                {
+                    restoreBranchesVerb = new ActivityDesignerVerb(this, DesignerVerbGroup.Actions, RestoreBranches_Verb,
+                        new EventHandler(OnRestoreBranches), new EventHandler(OnStatusRestoreBranches));
+                }
+
+                ActivityDesignerVerbCollection verbs = base.Verbs;
+                if (!verbs.Contains(restoreBranchesVerb))
+                    verbs.Add(restoreBranchesVerb);
+                return verbs;
+            }
+        }
+
+        private void OnStatusRestoreBranches(object sender, EventArgs e)
+        {
+            restoreBranchesVerb.Enabled = this.IsEditable && CreateMissingBranches().Count > 0;
+        }
+
+        /// <summary>
+        /// Inserts the missing branches in a single undo step; does nothing if both are there.
+        /// </summary>
+        private void OnRestoreBranches(object sender, EventArgs e)
+        {
+            if (!this.IsEditable)
+                return;
+
+            List<Activity> missingBranches = CreateMissingBranches();
+            if (missingBranches.Count == 0)
+                return;
+
+            // The normal branch goes first; a fault branch missing on its own goes to the end.
+            int position = missingBranches[0] is ActivityBranchNormal ? 0 : ((CompositeActivity)this.Activity).Activities.Count;
+            CompositeActivityDesigner.InsertActivities(this, new ConnectorHitTestInfo(this, HitTestLocations.Designer, position),
+                missingBranches.AsReadOnly(), RestoreBranches_Verb);
+        }
+
+        private List<Activity> CreateMissingBranches()
+        {
+            CompositeActivity decision = (CompositeActivity)this.Activity;
+            List<Activity> missingBranches = new List<Activity>();
+            if (!ModeOfOperationBranches.HasBranch<ActivityBranchNormal>(decision, missingBranches))
+                missingBranches.Add(ModeOfOperationBranches.CreateNormalBranch());
+            if (!ModeOfOperationBranches.HasBranch<ActivityBranchFaultBase>(decision, missingBranches))
+                missingBranches.Add(ModeOfOperationBranches.CreateFaultBranch());
+            return missingBranches;
+        }
+
+        #endregion
     }
 }
